KeyMove cannot say which function number the current manual move belongs to. A press on another key during a move is ignored, but it still replaces the selection, and the only way to stop is to stop whatever is moving. So releasing a key whose press had no effect can halt a move that a different key started. Callers should be able to ask whether the move in progress was started for a given function number, and to stop it only in that case. The existing unconditional stop and the way moves are started must keep working as they do now.

KeyMove works in two stages. SetIndex turns a function number into an axis and a direction, and Execute or ExecuteGamepad later starts a step from that selection. Both execute methods go on only when the ManualMove status is something other than Run, so a press during a move starts nothing. The selection has no such protection, because SetIndex writes it whatever the machine is doing.

The cause of the gap is that nothing links the step that was actually started to the number it was started for. The selection looks like that link, but it only holds the last number asked for. As soon as a second key is pressed during a move, the selection describes the ignored press and the machine is still doing the first one.

Stopping has the same blind spot. Terminate looks only at ManualMove: if its status is Run or StepByStep is set, it calls Stop and returns true. It takes no argument, so a caller that handles one key's release has no means of saying which move it wants to end. This matters more because the gamepad code and the keypad executor work with the same KeyMove object, so two input devices can overwrite each other's selection.

Take X plus followed by Y minus. SetIndex with the X plus number and Execute start a step on X. While the status is Run, SetIndex with the Y minus number sets myAxis to Y and myPlus to false, and Execute does nothing further. If the Y minus key is now released and its handler calls Terminate, the status is still Run, so the X step is stopped and the result is true. The user is probably still holding X plus at that moment.

I want two numbers in place of one. The first, mySelectedIndex, follows SetIndex. The second, myStartedIndex, is copied from it only inside the branch where the status is not Run. In the example the selected number becomes Y minus, while the started number stays X plus because the second Execute never enters that branch. Asking IsRunning for Y minus then gives false, asking for X plus gives true, and Terminate with the Y minus number returns false without touching the machine.

I considered deriving the answer from the axis and direction fields. They are exactly the fields that the ignored press overwrites, so I would have to copy all of them at the start of a step and then translate a function number into the same form a second time. Keeping the number itself is smaller, and it is also what a caller already has in its hand.

The number is stored in SetIndex as soon as it is found in myIndex, before the individual checks. The comment there admits that a listed number may match none of the checks and leave the earlier selection standing. Execute would then still move in the earlier direction, but it does so on behalf of the new key. For stopping on release, the number of the key that caused the step is the right one to keep, so I record it in that case as well and say so in the comment.

The copy has to be made before the step call. ManualMove can probably change its status or report back while Step is still running, and a question asked at that point should already get the new number. Placing the copy at the top of the branch also covers straight and diagonal steps with one assignment.

ExecuteGamepad needs one more condition. By its own description it covers X, Y and Z only, and with A or B selected nothing happens. If it copied the number regardless, a step-by-step move whose status is momentarily not Run could be credited to an A or B number that started nothing. So the gamepad path records the number only for a diagonal or for one of its three axes. With A plus selected the old record stays, and with Z minus selected it becomes Z minus.

I do not forget the started number when a move ends. A late report about the previous move could then wipe the record of a new one, and the key release would fail to stop a running axis, which is the worse mistake. Instead IsRunning combines the record with the live state of ManualMove, so an old number gives false once nothing is moving. The price is that a move started on the same ManualMove from somewhere else, if that happens, could be credited to the last number used here. In that case the targeted stop halts a move it does not own, which the plain Terminate does today anyway.

The test for a move in progress is the one Terminate already has: a ManualMove has been fetched, and either its status is Run or StepByStep is true. I move it into a private IsMoving so the stop and the new question cannot drift apart. Terminate without arguments keeps its results in every case: false before the first execute, false when neither condition holds, and true after calling Stop otherwise.

The targeted stop is an overload, so the existing calls without an argument still bind to the existing method and compile unchanged. I leave the signatures of SetIndex and Execute alone because they are probably fixed by the I_KeyExecute interface. Nothing that calls the class today behaves differently; the keypad and gamepad code can take up the targeted stop for key releases when it suits them.

The new stop takes no lock, like the current one. Both execute methods hold the shared lock around the step call, and a stop request should not have to wait for that call to return. The started number is a plain int, so reading it without the lock cannot give a half-written value. For the state before any selection I use int.MinValue, which I assume no function number uses; that can be checked against C_Function.

A test should start X plus, select and execute Y minus while the status is Run, and check that only the X plus number counts as running, that the targeted stop for Y minus returns false without calling Stop, and that the one for X plus calls Stop and returns true. It should also cover the answers before the first execute, a gamepad press with A selected that leaves the record alone, a diagonal number, and the unconditional Terminate still stopping the X move after the Y minus press. If ManualMove cannot easily be replaced in a test, the same sequence can be tried by hand on the machine with the speeds set low.

@@ -42,6 +42,19 @@
         /// Function numbers this instance answers to; IsIndex and SetIndex both search it.
         /// </summary>
         private int[] myIndex;
+        /// <summary>
+        /// Stands for "no function number yet" in the two fields below.
+        /// </summary>
+        private const int NoIndex = int.MinValue;
+        /// <summary>
+        /// Function number last accepted by SetIndex; it changes even while a move is running.
+        /// </summary>
+        private int mySelectedIndex = NoIndex;
+        /// <summary>
+        /// Function number the last step was started for. It is kept after the step has ended, so
+        /// it only means something together with IsMoving.
+        /// </summary>
+        private int myStartedIndex = NoIndex;
         #endregion
         #region constructor
         public KeyMove(NorraRiaApp aParent, int[] aIndex)
@@ -54,7 +67,8 @@
         /// Selects the move for one function number. It does nothing unless aIndex is in myIndex;
         /// otherwise it sets the fields for the first matching C_Function entry and returns. A
         /// number in myIndex that matches none of the checks leaves the previous selection in
-        /// place. Example: SetIndex(C_Function.MoveYMinus.Number) sets mySlantwise false, myAxis Y
+        /// place, although the number itself is still remembered as the selected one. Example:
+        /// SetIndex(C_Function.MoveYMinus.Number) sets mySlantwise false, myAxis Y
         /// and myPlus false, so the next Execute calls Step(Y, false, GetSpeedXY()).
         /// </summary>
         public void SetIndex(int aIndex)
@@ -63,6 +77,10 @@
             {
                 if (myIndx == aIndex)
                 {
+                    // Stored before the checks: whatever direction applies, the next step is
+                    // started on behalf of this number.
+                    mySelectedIndex = myIndx;
+
                     if (C_Function.MoveXPlus.Number == myIndx)
                     {
                         // Straight branches leave myXPlus and myYPlus as they were, since only
@@ -245,7 +263,8 @@
         /// only when ManualMove is not already in Run, so a press during a move is ignored. X and Y
         /// share the XY speed, while Z, A and B each use their own. Each branch registers this
         /// object with RunTime before calling Step. An axis value outside the listed cases neither
-        /// registers nor moves.
+        /// registers nor moves. The selected function number is recorded as the started one, which
+        /// IsRunning and Terminate(int) compare against.
         /// </summary>
         public void Execute()
         {
@@ -255,6 +274,10 @@
 
                 if (myManualMove.Status != SMCStatus.Run)
                 {
+                    // Recorded only here, so a press that is ignored during a move does not take
+                    // over the running step.
+                    myStartedIndex = mySelectedIndex;
+
                     if (!mySlantwise)
                     {
                         switch (myAxis)
@@ -298,7 +321,8 @@
 
         /// <summary>
         /// Same flow as Execute, but it covers only X, Y and Z: with A or B selected nothing
-        /// happens. Speeds are cast to float before the step call.
+        /// happens and the recorded function number stays as it was. Speeds are cast to float
+        /// before the step call.
         /// </summary>
         public void ExecuteGamepad()
         {
@@ -308,6 +332,13 @@
 
                 if (myManualMove.Status != SMCStatus.Run)
                 {
+                    // A and B start nothing here, so they must not claim a step-by-step move that
+                    // belongs to another number.
+                    if (mySlantwise || myAxis == MoveAxis.X || myAxis == MoveAxis.Y || myAxis == MoveAxis.Z)
+                    {
+                        myStartedIndex = mySelectedIndex;
+                    }
+
                     if (!mySlantwise)
                     {
                         switch (myAxis)
@@ -342,16 +373,52 @@
         /// </summary>
         public bool Terminate()
         {
-            if (myManualMove != null)
-            {
-                if (myManualMove.Status == SMCStatus.Run || myManualMove.StepByStep)
-                {
-                    myManualMove.Stop();
-                    return true;
-                }
+            if (IsMoving())
+            {
+                myManualMove.Stop();
+                return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Stops the move only when it was started for the given function number, and returns true
+        /// in that case. Meant for the release of a single key: a key whose press was ignored
+        /// during a move does not stop the move of another key. Takes no lock, so a stop never
+        /// waits for a step call.
+        /// </summary>
+        public bool Terminate(int aIndex)
+        {
+            if (IsRunning(aIndex))
+            {
+                return Terminate();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True while a move is in progress and the last step of this instance was started for the
+        /// given function number. A later SetIndex alone does not change the answer.
+        /// </summary>
+        public bool IsRunning(int aIndex)
+        {
+            return myStartedIndex == aIndex && IsMoving();
+        }
+
+        /// <summary>
+        /// Common condition for stopping and for IsRunning: a ManualMove has been fetched and it
+        /// reports Run or StepByStep.
+        /// </summary>
+        private bool IsMoving()
+        {
+            if (myManualMove == null)
+            {
+                return false;
+            }
+
+            return myManualMove.Status == SMCStatus.Run || myManualMove.StepByStep;
         }
 
         /// <summary>
